The buff tip writes the remaining duration or uses of an avatar state once, when it opens. If that state's remaining effect changes while the tip is still on screen, the line keeps the old figure until the player closes the tip and opens it again. An open tip should keep that line in step with the state it was opened for, in the same wording, colour and limits as today. Icon, name and description stay as they are set on opening, and existing calls to show the tip must work unchanged.

Today the remaining line is produced only inside ShowTip. After the name and description are set, the code looks at showData.avatarState.StateType and writes buffLastTimes from RemainingEffect at that moment. Nothing holds on to the state afterwards. UpdateUI calls the base, checks IsShown, and then has nothing further to do. So the figure is a snapshot: whatever happens to RemainingEffect while the tip is open cannot reach the text. For a tip whose purpose includes telling the player how much of a buff is left, that is the one line that can go out of date.

The need is therefore for two things: the tip has to remember which state it is showing, and it has to notice when RemainingEffect no longer matches what it last wrote. UpdateUI is the natural place for the second, since it already exists and already separates the shown case from the hidden one. I expect the UI framework calls it regularly while a module is up, probably once per frame, which should be confirmed before relying on it.

I considered counting the duration down locally from the time the tip opened. That only suits OnceSkill states, would need me to assume the unit of RemainingEffect, and could drift from the value the rest of the game holds. It also does nothing for OnceProperty, where the figure is a use count. Re-reading the state itself treats both kinds alike and invents no numbers. It does depend on the AvatarState object being updated in place; if some code swaps in a fresh object instead, the tip keeps following the old one and behaves exactly as it does now. That is worth checking against whatever applies state updates.

To avoid two copies of the formatting, the type check and the text building move into one private method that takes the state. ShowTip calls it when the tip opens and UpdateUI calls it when the value has moved, so the wording, the colour tag and the 1073741823 limit cannot diverge between the two. The same method records the RemainingEffect it has just handled. That lets UpdateUI do a plain comparison and skip string formatting on every pass where nothing changed, which is nearly all of them.

Take a OnceProperty state opened with RemainingEffect at 5, which then falls to 3. Under the present code the line is formatted with 5 and stays that way until the tip is reopened. With the change, the next UpdateUI sees 3 against the recorded 5, formats the line with 3 and records 3. The limit behaves too: a state opened at 1073741824 gets an empty line, and if it drops to 1073741823 the present code leaves the line empty while the new code fills in the count.

Switching from one state to another needs care. ShowTip can be called while a tip is already open, and the earlier state must not go on writing into the line if the new one is never fully filled in. So the followed state is cleared before the old tip is hidden, and is set again only once the new name and description are in place. After the tip is hidden, the IsShown check in UpdateUI stops any refresh, so the click handler needs nothing extra.

Some behaviour I deliberately leave alone. A count that reaches 0 is displayed as 0, just as a tip opened at 0 is now; the tip does not close itself. State types other than OnceSkill and OnceProperty still do not touch the line. The duration is shown without seconds, so many changes to a OnceSkill value will produce the same text, which is harmless. ShowTip keeps its signature, and the player profile info dialog, which builds a ShowData and passes it in, needs no change.

A test should open the tip on a OnceProperty state, change RemainingEffect, run UpdateUI and expect the new count, then cross the limit in both directions. It should also cover a OnceSkill duration changing, and an update after Hide leaving the text alone. The most valuable case opens a second state over the first, then changes the first state's value and confirms that the line still belongs to the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for one avatar state: icon, name, description and its remaining duration or
  * uses, all looked up from the item description config by the state ID. The caller fills a
- * ShowData and passes it to ShowTip; tapping the screen button hides the tip.
+ * ShowData and passes it to ShowTip; tapping the screen button hides the tip. While the tip is
+ * open, the remaining duration or uses follows the state's RemainingEffect.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -37,6 +38,12 @@
     public UIButton screenButton;
     #endregion
 
+    // The state the open tip follows, null while there is none.
+    private WeldaNix.ClientClass.AvatarState shownState;
+
+    // The RemainingEffect that buffLastTimes was last updated for.
+    private long shownRemainingEffect;
+
     #region Function
 
     public void ShowTip(ShowData showData)
@@ -45,6 +52,10 @@
         {
             return;
         }
+
+        // Stop following the previous state. The new one is followed only once its texts are
+        // filled in.
+        shownState = null;
 
         // An open tip is hidden first so Show runs again for the new data; if Show fails, nothing
         // is filled in.
@@ -77,20 +88,31 @@
         buffDesc.Text = ConfigDatabase.stringsConfig.GetString("item", itemDesc.Desc);
         buffName.Text = UIUtility.GetTextColorTag(GameDefines.colorMaxSkillLevelText) + ConfigDatabase.stringsConfig.GetString("item", itemDesc.Name);
 
+        shownState = showData.avatarState;
+        UpdateLastTimesText(shownState);
+    }
+
+    /// <summary>
+    /// Writes the remaining duration or uses of the state and records the value it was written for.
+    /// </summary>
+    private void UpdateLastTimesText(WeldaNix.ClientClass.AvatarState avatarState)
+    {
+        shownRemainingEffect = avatarState.RemainingEffect;
+
         // Buff 效果持续方式
-        if ((int)AvatarState._StateType.OnceSkill == showData.avatarState.StateType)
+        if ((int)AvatarState._StateType.OnceSkill == avatarState.StateType)
         {
             // OnceSkill states show RemainingEffect as a time without seconds.
-            buffLastTimes.Text = UIUtility.GetTextColorTag(GameDefines.colorMaxSkillLevelText) + string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Buff_Use_time"), GameDefines.Time2StringWithoutSecond(showData.avatarState.RemainingEffect));
+            buffLastTimes.Text = UIUtility.GetTextColorTag(GameDefines.colorMaxSkillLevelText) + string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Buff_Use_time"), GameDefines.Time2StringWithoutSecond(avatarState.RemainingEffect));
 
         }
-        else if ((int)AvatarState._StateType.OnceProperty == showData.avatarState.StateType)
+        else if ((int)AvatarState._StateType.OnceProperty == avatarState.StateType)
         {
             // OnceProperty states show RemainingEffect as a use count up to this threshold, and
             // larger values blank the line; other state types leave the line unchanged.
-            if (showData.avatarState.RemainingEffect <= 1073741823)
+            if (avatarState.RemainingEffect <= 1073741823)
             {
-                buffLastTimes.Text = UIUtility.GetTextColorTag(GameDefines.colorMaxSkillLevelText) + string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Buff_Use_times"), showData.avatarState.RemainingEffect);
+                buffLastTimes.Text = UIUtility.GetTextColorTag(GameDefines.colorMaxSkillLevelText) + string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Buff_Use_times"), avatarState.RemainingEffect);
             }
             else
             {
@@ -113,5 +135,13 @@
         base.UpdateUI();
 
         if (!IsShown) return;
+
+        // The text is rebuilt only when the followed state has moved on since the last write.
+        if (shownState == null || shownState.RemainingEffect == shownRemainingEffect)
+        {
+            return;
+        }
+
+        UpdateLastTimesText(shownState);
     }
 }
